The file list shows a folder's files 100 rows per page, and Save File(s) only saves the rows selected on the current page. Saving every file of a big folder takes one save per page. Save Folder(s) is no substitute, because it also pulls in every subfolder. The file list's context menu should offer a way to save all files listed for the selected folder, across all pages, in one go.

Today `showFiles` builds a new `PagingControl` over the table it receives, paged 100 rows at a time. After that the view keeps no reference to that table. The file menu's "Save File(s)" goes through `selectedFiles`, which reads `m_filelistGrid.DataGrid.SelectedRows`. The grid is paged, so that selection probably never reaches rows on other pages.

Take a folder with 250 files. The user has to page twice and save three times, confirming a destination each time. The only other choice, "Save Folder(s)", saves the node together with everything below it.

I keep the table that `showFiles` displays in a new private field, `m_shownFiles`. `DirStruct_AfterSelect` passes it the `ToTable` copy of the folder view, and the constructor passes the empty clone. That table is exactly "the files of the selected folder", already sorted by name. A new "Save All File(s)" item in `RecoverContextStrip` hands all its rows to `saveFiles` in one call.

I prefer this to refiltering `FileListTable` by the selected node's `NodeData.Tag` again. Reusing the shown table guarantees the saved set matches what the list displays. It also avoids depending on `SelectedNode` still matching the grid. The rows are copies, but the save path only reads their column values, so copies are fine. `chooseSaveFolder` is reused, so the registration check and the trailing-separator handling stay exactly as for the other save items.

There are three edge cases. First, before any folder is selected, or for an empty folder, the shown table has zero rows. The item then shows "There are no files to save." and opens no folder dialog. Second, if the user stops the save midway, `RecoverFileManager.chthreadflag` is raised. So I report success only when the flag is clear, the same way the folder save does. Third, 250 rows go to `saveFiles` as one batch, so the progress dialog counts 250 instead of the at most 100 a page selection allows.

A test should pin down three things:
- After selecting a folder with more rows than one page, every row of that folder is saved and none from its subfolders.
- With an empty list, the alert appears and nothing is saved.
- The existing "Save File(s)" and "Preview" items behave unchanged.

@@ -75,6 +75,10 @@
         /// </summary>
         private bool m_scanEnded;
         private string m_scanName;
+        /// <summary>
+        /// The table the file list currently shows, on all its pages; Save All File(s) saves its rows.
+        /// </summary>
+        private DataTable m_shownFiles;
 
         public PartitionData(Drive p_driveInfo)
         {
@@ -114,6 +118,7 @@
             this.RecoverContextStrip = new ContextMenuStrip();
             this.RecoverContextStrip.Items.Add("Preview", null, new EventHandler(this.previewToolStripMenuItem_Click));
             this.RecoverContextStrip.Items.Add("Save File(s)", null, new EventHandler(this.saveToolStripMenuItem_Click));
+            this.RecoverContextStrip.Items.Add("Save All File(s)", null, new EventHandler(this.saveAllToolStripMenuItem_Click));
             this.RecoverContextStrip.Items.Add("Search", null, new EventHandler(this.searchToolStripMenuItem_Click));
             // The tree gets its own menu; both Search items, here and in the file menu, just raise
             // searchEvent.
@@ -323,12 +328,36 @@
         {
             // Each folder selection makes a new grid paged 100 rows at a time, so the menu and
             // double-click preview are attached again each time.
+            this.m_shownFiles = p_files;
             this.m_filelistGrid = new PagingControl(p_files, 100);
             this.m_filelistGrid.Dock = DockStyle.Fill;
             this.m_filelistGrid.DataGrid.ContextMenuStrip = this.RecoverContextStrip;
             this.m_filelistGrid.DataGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.previewToolStripMenuItem_Click);
             this.ListPanel.Controls.Clear();
             this.ListPanel.Controls.Add(this.m_filelistGrid);
+        }
+
+        /// <summary>
+        /// Save > All File(s): saves every file listed for the selected folder, on every page,
+        /// without its subfolders.
+        /// </summary>
+        private void saveAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.m_shownFiles.Rows.Count == 0)
+            {
+                Util.ShowAlert(DllImportClass.DIALOGCAPTION, "There are no files to save.");
+                return;
+            }
+            string folder = this.chooseSaveFolder();
+            if (folder != null)
+            {
+                this.saveFiles(new List<DataRow>(this.m_shownFiles.Select()), folder);
+                // Reports success only if the stop flag was not raised during the save.
+                if (!RecoverFileManager.chthreadflag)
+                {
+                    Util.ShowAlert(DllImportClass.DIALOGCAPTION, "All the listed file(s) are saved.");
+                }
+            }
         }
 
         private List<DataRow> selectedFiles()
